Editing one design or runtime comment on an item is awkward and risky today. The only way is to read the whole comments dictionary, change one entry and assign the whole dictionary back. That rewrites every other comment of that kind along the way, and it leaves the cache holding the caller's dictionary. Later edits to that dictionary then never reach the XML. Callers need to read, add or update, and remove a single comment by key without touching the others. The dirty flag and change notification should behave as they do for the whole-collection setters.

Right now the comment support on `XmlItemModel` is all-or-nothing. `DesignComments` and `RuntimeComments` each have a getter that calls `ParseComments` and returns a fresh copy of the cached dictionary. The setter takes a complete dictionary and reconciles it against the XML. Keys that already have a comment node get that node's `Data` rewritten in place. Keys without one get a new comment appended to `DataNode`. Nodes whose keys are missing from the new dictionary are removed. An event fires only if something actually differed.

That reconciliation is sound, but it is the only door. Someone who wants to change the comment under key "A" from "x" to "y" has to fetch the whole dictionary, edit it, and assign it back. The setter then walks every key, compares every node's text and rebuilds the XmlComment map. It also stores the very dictionary object the caller passed in as the cache; the code itself says so in a comment. If the caller keeps that dictionary and later tweaks another entry in it, the cache changes while the XML does not, and the two silently disagree until something forces a reparse.

Removing one comment is worse. The caller has to pass a dictionary with every other key still in it. If they build one from scratch and forget a key, that comment is deleted from the XML as a side effect. A key-level API removes both hazards. It lets the model own the bookkeeping instead of every caller.

I want three operations per comment kind: look up one value, add or update one value, and remove one value. That gives `GetDesignComment`, `SetDesignComment`, `RemoveDesignComment`, and the same three for runtime. They are public because the whole point is for callers to use them instead of the round trip through the dictionary properties. The existing property names, the property-name constants and the setters' behaviour stay exactly as they are. The subclasses used elsewhere in the program only construct items, override `OnParseData` and `Optimize` and use `DataNode`, so nothing they rely on moves.

The two kinds differ only in which pair of caches they touch, which writer formats the comment text, and which property name is announced. So rather than writing six near-identical bodies, I give the public methods one-line bodies that forward to private helpers taking a `design` flag. I considered passing the cache fields by `ref` along with a writer delegate, which is closer to how a generic reconciler would look. But a plain boolean reads more clearly here. It also avoids converting `XmlHelper.WriteDesignComment` to a delegate, since its exact overloads would first have to be checked. The helpers pick the right dictionaries and call the right `XmlHelper` writer directly.

I deliberately leave the two existing setters alone instead of folding them into the new helpers. Their null handling is documented and callers may rely on it. Assigning null leaves the XML untouched and drops the cache so the next read reparses. Their event arguments pass the stored dictionary itself. Reshaping them is a separate concern from this feature.

Every helper calls `ParseComments` first. After it returns, all four caches are non-null. That holds even right after a setter was assigned null, because `ParseComments` rebuilds when either text cache is null. The lookup helper then does a `TryGetValue` on the matching text cache and returns the value, or null when the key is absent. This avoids the full dictionary copy the property getter makes just to read one entry.

The set helper formats the new comment text with the same writer the setter uses. If the key already has a tracked node, it compares `Data` with the new text. When they match it returns without doing anything, so no event fires and the dirty flag is not set, just as with the collection setter. When they differ it rewrites `Data` in place, which keeps the node's position among the other children. If there is no tracked node, it creates one with `DataNode.OwnerDocument.CreateComment`, appends it to `DataNode` as the setter does, and records it in the XmlComment map.

After a real change, the set helper builds a new text dictionary from the old cache plus the new entry and installs that as the cache. It does not mutate the cache in place. That matters because the cache may be a dictionary a caller handed to the setter earlier. Mutating it would reach into the caller's object, which is exactly the aliasing problem this API should not make worse. A shared private method stores the new dictionary into the right field and calls `NotifyPropertyChangedDirty` with the matching constant. It passes the previous dictionary as the old value and a copy of the new one as the new value, so a handler cannot reach into the cache either. `NotifyPropertyChangedDirty` sets the dirty flag before notifying. The notification itself is probably suppressed by the base class while events are off, as during parsing, which is the same contract the setters already have.

The remove helper looks the key up in the XmlComment map. If it is not there, it returns false and changes nothing: no XML edit, no dirty flag, no event. If it is there, it removes that node from `DataNode`, drops the key from the XmlComment map, installs a copy of the text cache without the key, notifies, and returns true. Returning a bool lets a caller tell "removed" from "was never there" without a separate lookup.

For a concrete case, take an item whose node holds a design comment for key "A" with text "x" and a runtime comment for key "B". Today, changing "A" to "y" takes a getter call, an edit to the copy and a setter call. The setter also walks every design key in the dictionary, and the cache ends up as the caller's copy. With the new lines, `SetDesignComment("A", "y")` rewrites that one node's `Data` and leaves the runtime comment for "B" untouched. It announces `DesignComments` with old {A: x} and new {A: y}, and the cache becomes a private copy. Calling `SetDesignComment("A", "x")` on the original item does nothing and raises nothing. `RemoveDesignComment("C")` on it returns false and leaves the document clean, while `RemoveDesignComment("A")` removes the node and returns true.

There are a few edge cases. A null key throws from `TryGetValue`, which matches what a dictionary with a null key would do in the setter path. A null value is handed to the writer exactly as a null entry in a setter dictionary would be. Duplicate keys are not handled any better than before. `ParseComments` tracks only the last comment for a repeated key, so removing that key removes the tracked node. The earlier, untracked one stays in the XML and will show up again on a later reparse. I note this on the remove method rather than quietly changing how comments are parsed. `ClearComments` keeps its current behaviour, and because the new helpers clear nothing, the caches and maps stay in step with each other.

Tests should pin down the following. Setting a new key appends exactly one comment node and marks the root document dirty. Updating an existing key changes that node's data without changing the number of comment children. Setting the same text twice raises one change, not two. Removing an unknown key returns false and leaves `IsDirty` alone. A dictionary previously passed to `DesignComments` is not modified by a later `SetDesignComment`. Design and runtime keys with the same name do not interfere. Finally, the property getters reflect each single-key change straight away.

@@ -108,6 +108,7 @@
 
 		/// <summary>
 		/// The design comments stored in the data node of this item.
+		/// To work with a single comment, use GetDesignComment, SetDesignComment or RemoveDesignComment.
 		/// </summary>
 		[AttributeUndoable(false)]
 		public Dictionary<string, string> DesignComments
@@ -173,7 +174,38 @@
 		}
 
 		/// <summary>
+		/// Get a single design comment by key.
+		/// </summary>
+		/// <param name="key">The key of the comment.</param>
+		/// <returns>The comment text, or null if there is no design comment with that key.</returns>
+		public string GetDesignComment(string key)
+		{
+			return GetComment(key, true);
+		}
+
+		/// <summary>
+		/// Add or update a single design comment, leaving the other design comments as they are.
+		/// </summary>
+		/// <param name="key">The key of the comment.</param>
+		/// <param name="value">The comment text.</param>
+		public void SetDesignComment(string key, string value)
+		{
+			SetComment(key, value, true);
+		}
+
+		/// <summary>
+		/// Remove a single design comment from the XML.
+		/// </summary>
+		/// <param name="key">The key of the comment.</param>
+		/// <returns>True if a comment with that key was found and removed.</returns>
+		public bool RemoveDesignComment(string key)
+		{
+			return RemoveComment(key, true);
+		}
+
+		/// <summary>
 		/// The runtime comments stored in the data node of this item.
+		/// To work with a single comment, use GetRuntimeComment, SetRuntimeComment or RemoveRuntimeComment.
 		/// </summary>
 		[AttributeUndoable(false)]
 		public Dictionary<string, string> RuntimeComments
@@ -231,6 +263,36 @@
 		}
 
 		/// <summary>
+		/// Get a single runtime comment by key.
+		/// </summary>
+		/// <param name="key">The key of the comment.</param>
+		/// <returns>The comment text, or null if there is no runtime comment with that key.</returns>
+		public string GetRuntimeComment(string key)
+		{
+			return GetComment(key, false);
+		}
+
+		/// <summary>
+		/// Add or update a single runtime comment, leaving the other runtime comments as they are.
+		/// </summary>
+		/// <param name="key">The key of the comment.</param>
+		/// <param name="value">The comment text.</param>
+		public void SetRuntimeComment(string key, string value)
+		{
+			SetComment(key, value, false);
+		}
+
+		/// <summary>
+		/// Remove a single runtime comment from the XML.
+		/// </summary>
+		/// <param name="key">The key of the comment.</param>
+		/// <returns>True if a comment with that key was found and removed.</returns>
+		public bool RemoveRuntimeComment(string key)
+		{
+			return RemoveComment(key, false);
+		}
+
+		/// <summary>
 		/// Clear out and disconnect any comments connected to this object
 		/// in the XML.
 		/// </summary>
@@ -471,6 +533,78 @@
 		}
 
 		/// <summary>
+		/// Look up one design or runtime comment without copying the whole collection.
+		/// </summary>
+		private string GetComment(string key, bool design)
+		{
+			ParseComments();
+			string value;
+			return (design ? _designComments : _runtimeComments).TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Add or update one design or runtime comment in the XML and in the cache.
+		/// </summary>
+		private void SetComment(string key, string value, bool design)
+		{
+			ParseComments();
+			Dictionary<string, XmlComment> xmlComments = design ? _xmlDesignComments : _xmlRuntimeComments;
+			string newXml = design ? XmlHelper.WriteDesignComment(key, value) : XmlHelper.WriteRuntimeComment(key, value);
+			XmlComment oldXml;
+			if (xmlComments.TryGetValue(key, out oldXml))
+			{
+				// Setting the same text again raises no event, as with the collection setters.
+				if (oldXml.Data == newXml)
+					return;
+				oldXml.Data = newXml;
+			}
+			else
+			{
+				oldXml = DataNode.OwnerDocument.CreateComment(newXml);
+				DataNode.AppendChild(oldXml);
+				xmlComments.Add(key, oldXml);
+			}
+			// The cache is replaced by a copy, so a dictionary handed to a setter is not changed here.
+			var oldComments = design ? _designComments : _runtimeComments;
+			var newComments = new Dictionary<string, string>(oldComments);
+			newComments[key] = value;
+			ReplaceCommentCache(design, oldComments, newComments);
+		}
+
+		/// <summary>
+		/// Remove one design or runtime comment from the XML and from the cache.
+		/// An earlier comment with the same key that ParseComments left untracked stays in the XML.
+		/// </summary>
+		private bool RemoveComment(string key, bool design)
+		{
+			ParseComments();
+			Dictionary<string, XmlComment> xmlComments = design ? _xmlDesignComments : _xmlRuntimeComments;
+			XmlComment oldXml;
+			if (!xmlComments.TryGetValue(key, out oldXml))
+				return false;
+			DataNode.RemoveChild(oldXml);
+			xmlComments.Remove(key);
+			var oldComments = design ? _designComments : _runtimeComments;
+			var newComments = new Dictionary<string, string>(oldComments);
+			newComments.Remove(key);
+			ReplaceCommentCache(design, oldComments, newComments);
+			return true;
+		}
+
+		/// <summary>
+		/// Store a new design or runtime comment cache and notify that it changed.
+		/// </summary>
+		private void ReplaceCommentCache(bool design, Dictionary<string, string> oldComments, Dictionary<string, string> newComments)
+		{
+			if (design)
+				_designComments = newComments;
+			else
+				_runtimeComments = newComments;
+			NotifyPropertyChangedDirty(design ? DesignCommentsPropertyName : RuntimeCommentsPropertyName,
+				oldComments, new Dictionary<string, string>(newComments));
+		}
+
+		/// <summary>
 		/// Read in the design and runtime comments found in this object's child list.
 		/// </summary>
 		private void ParseComments()
